The top toolbar writes out the same hover behaviour separately for nineteen buttons, so any adjustment to the tips has to be repeated everywhere and one missed copy makes the toolbar inconsistent. Also, clicking btnXuanRan opens its Menu while its Tip is still showing, and both stay up together. The standard hover behaviour should be defined once, with the same results for every button that has it today. Opening the drop-down should hide that button's Tip; closing it with a second click should leave the Tip hidden until the pointer enters again.

I start from what the handlers do. For nineteen buttons, from btnXinJian to btnQuanPingBianJi, Start attaches a PointerEnter listener that calls SetAsLastSibling, calls CloseXuanRanMenu and activates the child named Tip, and a PointerExit listener that deactivates that same child. The blocks differ only in the button's name and in whether a blank line sits before the last statement.

That repetition is a real weakness because the name appears four times in each block: twice as the object the listener goes on and twice as the object whose Tip is looked up. A copied block with one name left unchanged still compiles and shows the wrong button's Tip. The comment on the design-function group even warns that a new button needs both listeners, so forgetting the exit half, and leaving a Tip stuck on, is an easy mistake.

The second problem sits in the btnXuanRan click. It calls SetAsLastSibling, finds Menu and flips its active state, and never touches Tip. Since a mouse click normally follows a hover, the Tip is already active when the Menu appears. The existing comment says as much: the Tip stays until exit. Menu is also a child of the button, so moving the pointer down into it probably does not count as leaving the button, and the Tip can then stay up for as long as the drop-down is in use.

I treat the two as one piece of work because both are about who controls a Tip. The standard pairs move into one private method, AddTipHover, that takes the button and attaches both listeners. The drop-down button keeps its own handlers, and only its click gains the step that is missing.

An array of buttons walked by a loop would be shorter still. I prefer one call per button, because the method already divides the toolbar into regions, and btnXiaoXiTongZhi has a click registration right after its hover pair. With separate calls each button stays in its region next to whatever else concerns it, and registration keeps its present order.

btnXuanRan must not go through the shared method. The comment at the top of its region says that its enter handler does nothing while the Menu is open. The shared enter handler always closes the Menu, so using it here would shut the drop-down when the pointer comes back onto its own button. btnYiJianBuZhi stays out as well: it drives a PlayGif instead of a Tip and skips both SetAsLastSibling and the menu close.

Inside the shared enter handler the order of statements matters and I keep it: SetAsLastSibling first, then CloseXuanRanMenu, then the Tip. The exit handler only hides the Tip. The comments explaining this stand on the btnXinJian block today, so they belong on the shared method, where they describe every button that uses it.

One subtle difference is when the button is resolved. Today each lambda reads the field at the moment of the hover; with a parameter, it holds on to the button passed in when Start runs. The listeners are attached to that same button anyway, so if a field were reassigned later, the old button would still show its own Tip. I consider that at least as correct. The Tip itself is still looked up by Transform.Find on every event, so a Tip child that is created or replaced after Start keeps working.

Take btnJieTu as a first example, with the Menu open and its own Tip inactive. On pointer enter the present lines set the Menu inactive and the Tip active, and on exit they set the Tip inactive. With the shared method the same calls run in the same order against the same objects, so the states are identical: Menu false and Tip true after entering, Tip false after leaving.

The second example is the drop-down. The pointer has entered btnXuanRan, so Tip is true and Menu is false. Under the present lines a click makes Menu true and leaves Tip true, and a second click makes Menu false with Tip still true. Under the new lines the first click gives Menu true and Tip false, and the second gives Menu false and Tip false. The Tip returns the next time the pointer enters the button.

I considered having the closing click show the Tip again, as a plain inverse of the Menu state. I decide against it because a button's onClick can also fire from keyboard or gamepad submit, with no pointer over the button. In that case no exit event would follow, and the Tip would stay on. Hiding on open and doing nothing on close cannot strand a Tip, so I test activeSelf after the flip and act only when the Menu is now open.

The click does gain a dependency: it now looks up Tip as well as Menu. If btnXuanRan had no Tip child, opening the drop-down would throw, though only after the Menu had been activated. The field comment already requires a Tip child on every button except btnYiJianBuZhi, so this asks nothing new of the scene, but I extend that comment to mention the extra lookup. The header comment and the one on the design-function group need matching corrections too.

CloseXuanRanMenu keeps its name, visibility and body. PanelDesign calls it through its panelDesignTop field, and that call gets what it gets today. The new method is private because nothing outside this class has reason to register toolbar hovers, and the public button fields are unchanged, so references assigned in the scene still hold.

A test should build the panel with real Tip and Menu children and send pointer events to every one of the nineteen buttons, checking that only that button's Tip changes and that an open Menu closes on enter. This guards against the most likely slip in a consolidation, a button dropped or listed twice. For btnXuanRan it should pin down the sequence of enter, click, click, exit and enter: Tip true, false, false, false, true, with Menu false, true, false, false, false.

@@ -3,8 +3,9 @@
  * itself. Start attaches a PointerEnter/PointerExit pair to each button; for most of them,
  * entering calls SetAsLastSibling, closes the XuanRan drop-down and shows the button's child named
  * Tip, and leaving hides that Tip. btnXuanRan's child Menu is the only shared state: its click
- * toggles the menu and most other hovers close it. btnYiJianBuZhi differs, driving a PlayGif
- * instead of a Tip and opening a panel through the CanvasDesign singleton.
+ * toggles the menu, hiding its own Tip on opening, and most other hovers close it.
+ * btnYiJianBuZhi differs, driving a PlayGif instead of a Tip and opening a panel through the
+ * CanvasDesign singleton.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Each button except btnYiJianBuZhi must have a direct child named Tip, or its hover handler
-    /// throws because Transform.Find returns null.
+    /// throws because Transform.Find returns null. The btnXuanRan click looks up its Tip as well
+    /// when it opens the Menu.
     /// </summary>
     public Button btnXinJian;
     public Button btnDaKai;
@@ -49,147 +51,28 @@
     /// </summary>
     public void Start() {
 
-        // Enter order: run the base OnEnable logic, close the drop-down, then show the Tip, so a
-        // drop-down left open by btnXuanRan hides as soon as the pointer reaches another button.
-        btnXinJian.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-            btnXinJian.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        // Exit only hides the Tip; it neither reopens the drop-down nor undoes the base call.
-        btnXinJian.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnXinJian.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnDaKai.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-            btnDaKai.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnDaKai.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnDaKai.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnBaoCun.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-            btnBaoCun.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnBaoCun.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnBaoCun.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnDaoChu.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-            btnDaoChu.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnDaoChu.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnDaoChu.transform.Find("Tip").gameObject.SetActive(false);
-        });
+        AddTipHover(btnXinJian);
+        AddTipHover(btnDaKai);
+        AddTipHover(btnBaoCun);
+        AddTipHover(btnDaoChu);
 
         #region 设计功能区
-        // The design-function group repeats the same enter/exit pair; a new button here needs both
-        // listeners and a Tip child.
-        btnTiHuan.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-            btnTiHuan.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnTiHuan.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnTiHuan.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnCheHui.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-            btnCheHui.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnCheHui.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnCheHui.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnQuanXuan.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-            btnQuanXuan.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnQuanXuan.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnQuanXuan.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnJieTu.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnJieTu.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnJieTu.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnJieTu.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnQingKong.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnQingKong.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnQingKong.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnQingKong.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnChangJingLiangDu.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnChangJingLiangDu.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnChangJingLiangDu.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnChangJingLiangDu.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnDengGuangSheZhi.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnDengGuangSheZhi.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnDengGuangSheZhi.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnDengGuangSheZhi.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnFenWeiSheZhi.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnFenWeiSheZhi.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnFenWeiSheZhi.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnFenWeiSheZhi.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnQiFenTiYan.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnQiFenTiYan.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnQiFenTiYan.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnQiFenTiYan.transform.Find("Tip").gameObject.SetActive(false);
-        });
+        // The design-function group uses the same hover pair; a new button here needs one
+        // AddTipHover call and a Tip child.
+        AddTipHover(btnTiHuan);
+        AddTipHover(btnCheHui);
+        AddTipHover(btnQuanXuan);
+        AddTipHover(btnJieTu);
+        AddTipHover(btnQingKong);
+        AddTipHover(btnChangJingLiangDu);
+        AddTipHover(btnDengGuangSheZhi);
+        AddTipHover(btnFenWeiSheZhi);
+        AddTipHover(btnQiFenTiYan);
         #endregion
 
         #region 设计元素区
         // The element group uses the identical hover pattern.
-        btnWenZi.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnWenZi.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnWenZi.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnWenZi.transform.Find("Tip").gameObject.SetActive(false);
-        });
+        AddTipHover(btnWenZi);
 
         #region 设计元素区 轨迹
         // While its Menu is open the enter handler does nothing, so hovering back onto the button
@@ -206,74 +89,36 @@
         btnXuanRan.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
             btnXuanRan.transform.Find("Tip").gameObject.SetActive(false);
         });
-        // Click flips the Menu between open and closed. Example: hover shows the Tip, a click
-        // opens the Menu and the Tip stays until exit, then moving onto btnWenZi closes the Menu
-        // again.
+        // Click flips the Menu between open and closed, and opening it hides the Tip. Example:
+        // hover shows the Tip, a click opens the Menu and hides the Tip, then moving onto btnWenZi
+        // closes the Menu again. A second click instead closes the Menu but leaves the Tip hidden
+        // until the next enter, because a click may come without any pointer over the button.
         btnXuanRan.onClick.AddListener(() => {
             SetAsLastSibling();
             var go = btnXuanRan.transform.Find("Menu").gameObject;
             go.SetActive(!go.activeSelf);
+            if (go.activeSelf) {
+                btnXuanRan.transform.Find("Tip").gameObject.SetActive(false);
+            }
         });
         #endregion
 
         // View and lock buttons follow the standard hover pattern.
-        btnShiTuQieHuan.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnShiTuQieHuan.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnShiTuQieHuan.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnShiTuQieHuan.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnSuoDing.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnSuoDing.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnSuoDing.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnSuoDing.transform.Find("Tip").gameObject.SetActive(false);
-        });
+        AddTipHover(btnShiTuQieHuan);
+        AddTipHover(btnSuoDing);
         #endregion
 
         #region  信息区
 
         // The info group uses the same pattern; only btnXiaoXiTongZhi also gets a click action.
-        btnGongChengXinxi.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnGongChengXinxi.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnGongChengXinxi.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnGongChengXinxi.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnXiaoXiTongZhi.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnXiaoXiTongZhi.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnXiaoXiTongZhi.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnXiaoXiTongZhi.transform.Find("Tip").gameObject.SetActive(false);
-        });
+        AddTipHover(btnGongChengXinxi);
+        AddTipHover(btnXiaoXiTongZhi);
         // The method group binds to whatever CanvasDesign.Instance is at the moment Start runs, so
         // that singleton must already be set, and a later replacement instance would not receive
         // this click.
         btnXiaoXiTongZhi.onClick.AddListener(CanvasDesign.Instance.IsVipFunction);
 
-        btnQuanPingBianJi.AddTriggersListener(EventTriggerType.PointerEnter, b => {
-            SetAsLastSibling();
-            CloseXuanRanMenu();
-
-            btnQuanPingBianJi.transform.Find("Tip").gameObject.SetActive(true);
-        });
-        btnQuanPingBianJi.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
-            btnQuanPingBianJi.transform.Find("Tip").gameObject.SetActive(false);
-        });
+        AddTipHover(btnQuanPingBianJi);
         #endregion
 
         // btnYiJianBuZhi skips SetAsLastSibling and the menu close; enter enables the PlayGif
@@ -305,6 +150,24 @@
     }
 
     /// <summary>
+    /// Attaches the standard hover pair to a button with a direct child named Tip. Not for
+    /// btnXuanRan, whose own open Menu must survive a hover.
+    /// </summary>
+    private void AddTipHover(Button btn) {
+        // Enter order: run the base OnEnable logic, close the drop-down, then show the Tip, so a
+        // drop-down left open by btnXuanRan hides as soon as the pointer reaches another button.
+        btn.AddTriggersListener(EventTriggerType.PointerEnter, b => {
+            SetAsLastSibling();
+            CloseXuanRanMenu();
+            btn.transform.Find("Tip").gameObject.SetActive(true);
+        });
+        // Exit only hides the Tip; it neither reopens the drop-down nor undoes the base call.
+        btn.AddTriggersListener(EventTriggerType.PointerExit, (b) => {
+            btn.transform.Find("Tip").gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
     /// Shows panelZhiNengSheJi through the singleton first, then calls the right panel's
     /// OnClickBtnYinCang only if that panel's content is currently active, so an already inactive
     /// content is left alone.
